The proxy tests only ever exercise a time source that is created once at a fixed speed and, at most, stopped and restarted again. Nothing checks that the consumers built on that source follow it while it changes during a run. A speed change between evaluations, a pause in the middle of a countdown or destroy timer, and one source shared by several consumers are all untested. These are the situations that pausing and slow-motion rely on. The suite should cover them, and should also check that the normalized timer accepts ratios above the threshold, not only exactly at it.

The file drives native objects from the stand-in runtime through their proxies. A private helper, TimeSource, creates a TimeSource object and sets its base speed once through IBaseTimeMagnificationChanger. Each test that builds a TimeCounter, TimeLimit or TimerDestroyer with a source builds it on its own fresh source. The only time a source changes during a test is in TimeSourceSpeedStopsAndRestarts and the later part of TimeCounterCountsDownBySourceSpeed, where IStopSwitch.Stop and Restart are called once. No test changes the base speed after construction.

That leaves the most important property of these proxies unchecked: the consumers read the speed from the source on every step and do not capture it once. TimeCounterCountsDownBySourceSpeed goes some way, because its Evaluate(10f) takes nothing off while the source is stopped. But it never changes the speed to a different non-zero value. The TimeLimit and TimerDestroyer tests never pause at all. If TimerDestroyer.Update cached the speed at Start, or if TimeLimit ignored a stop, every current test would still pass.

The gap is real, so I want to add cases rather than rewrite the existing ones. The existing assertions all stay as they are. Each new case isolates one consumer, or one source shared by several, and walks it through a change in speed or a pause.

To keep the new tests readable I add a small SetSpeed helper next to TimeSource. It only wraps new IBaseTimeMagnificationChanger(source).ChangeBaseTimeMagnification(speed), which TimeSource already calls. I considered changing TimeSource to call the helper, but that would touch a line for no gain, so TimeSource stays as it is.

The first new case is about the source itself. The comment in the existing test says Stop makes the getter give 0 without touching the stored base speed. That suggests Stop sets a flag and keeps the stored speed. So a source created at 2 and changed to 0.5 should report 0.5. If it is then stopped and its base speed changed to 3 while stopped, the getter should still give 0, and Restart should give 3. This pins down that changing the speed does not lift a stop, and that Restart returns the newest stored speed, not the one in place when Stop was called. These are the two orderings a game is most likely to hit when slow-motion and a pause overlap. Their results are inferred from that comment and still need to be confirmed against the body.

The second case checks that TimeCounter follows speed changes between evaluations. With source speed 1, SetMaxTime(4f) and FillUpTimer, Evaluate(1f) leaves CurTime at 3. After SetSpeed(source, 2f), Evaluate(1f) takes 1 × 2 = 2 and leaves 1, and returns false because 1 is above 0. After SetSpeed(source, 0.25f), Evaluate(2f) takes 0.5 and leaves 0.5, still false. A second Evaluate(2f) takes the last 0.5 and reaches exactly 0, which the existing comment says counts as running out, so it returns true. Today nothing distinguishes a counter that reads the speed each call from one that reads it once. Under the new case, a counter that kept speed 1 would end at CurTime 2 after the second step instead of 1, and the assertion would catch it.

The third case covers TimeLimit under a pause. The existing tests show TimeLimit.Evaluate takes deltaTime × speed off _curTime, and Finish runs the success action only while the limit is not finished. At speed 1, Start(1f) and Evaluate(0.5f) leave _curTime at 0.5. After Stop, Evaluate(10f) should take nothing off, so _curTime stays 0.5 and _isFinished stays false. Without the stop, that same 10 seconds would have run the failure action. After Restart, Finish should run success once and failure never. This matches what a paused level with a time limit needs.

The fourth case does the same for TimerDestroyer. The existing destroyer test gives the rule: each Update adds UnityEngine.Time.deltaTime × speed to curTime, and the object is destroyed once curTime reaches destroySeconds. With speed 1, destroySeconds 1 and deltaTime 0.5, one Update gives 0.5. Two Updates while stopped must leave curTime at 0.5 and WasDestroyed false. After Restart, the next Update brings curTime to exactly 1 and WasDestroyed becomes true. Besides destroySeconds and the getter, the case sets deltaTime before its first Update, through the same static UnityEngine.Time.deltaTime setter the destroyer test uses. xUnit runs the facts of one class one after another, so the shared static does not race with the other destroyer test.

The fifth case uses one source for a TimeCounter and a TimeLimit together. This is the realistic setup: a single world clock read by several components. The counter gets SetMaxTime(2f) and FillUpTimer, and the limit gets Start(2f). The speed is raised to 2, and each consumer evaluates 0.5 seconds. Both lose 1 and sit at 1. A stop then freezes both through Evaluate(5f). After Restart, one more Evaluate(0.5f) takes the final 1 from each. The counter returns true at 0. The limit runs its failure action once and is marked finished, and its success action has not run. I pass real actions for both success and failure rather than null. The existing tests pass null only in the failure slot, and there the null action is never run, so I do not want this case to rest on how a null action behaves when it fires.

I also tighten NormalizedTimerSaysWhetherTheRatioIsReached. The existing comment says Execute compares the first argument divided by the second with the third. The two current checks sit exactly at the threshold (1 / 4 = 0.25) and just below it (0.9 / 4 = 0.225). Nothing shows that a ratio clearly above the threshold also counts as reached. A body that tested for equality instead of "reaches" would pass both current checks. Execute(2f, 4f, 0.25f), a ratio of 0.5, must be true. Execute(3f, 4f, 1f), a ratio of 0.75 against 1, must be false. Both use values that are exact in binary floating point, so the comparison is not blurred by rounding.

I choose all numbers so that each step lands on values exact in single precision: halves, quarters and whole numbers. That way Assert.Equal on floats is safe without a tolerance, as in the existing tests. I avoid anything whose result is not derivable from the rules the existing comments state. For example, I do not test what happens after a TimerDestroyer has been destroyed, or when a null failure action would fire. Those would be guesses about the native bodies rather than checks of them.

The existing comments stay true, because no existing line changes meaning. The only shared helper addition is SetSpeed, and nothing outside the tests depends on this file. Each new fact creates its own source through TimeSource, so the cases stay independent of one another apart from the deltaTime static, which each destroyer test sets before its first Update.

What the new cases pin down together is that speed is read live on every step by every consumer, that stopping wins over speed changes until Restart, and that a paused consumer resumes from exactly where it stopped. That is the contract the proxies exist to carry across the runtime boundary.

@@ -16,6 +16,12 @@
             return source;
         }
 
+        /// <summary>Changes the stored base speed of a time source created by <see cref="TimeSource"/>.</summary>
+        private static void SetSpeed(IntPtr source, float speed)
+        {
+            new IBaseTimeMagnificationChanger(source).ChangeBaseTimeMagnification(speed);
+        }
+
         [Fact]
         public void TimeSourceSpeedStopsAndRestarts()
         {
@@ -28,6 +34,22 @@
             Assert.Equal(0f, getter.GetTimeMagnification());
             new IStopSwitch(source).Restart();
             Assert.Equal(2f, getter.GetTimeMagnification());
+        }
+
+        [Fact]
+        public void TimeSourceSpeedChangeDoesNotLiftAStop()
+        {
+            IntPtr source = TimeSource(2f);
+            var getter = new ITimeMagnificationGetter(source);
+            SetSpeed(source, 0.5f);
+            Assert.Equal(0.5f, getter.GetTimeMagnification());
+            // A new base speed set while stopped is stored but not reported; Restart brings back
+            // the newest stored speed, not the one in place when Stop was called.
+            new IStopSwitch(source).Stop();
+            SetSpeed(source, 3f);
+            Assert.Equal(0f, getter.GetTimeMagnification());
+            new IStopSwitch(source).Restart();
+            Assert.Equal(3f, getter.GetTimeMagnification());
         }
 
         [Fact]
@@ -57,6 +79,28 @@
             Assert.Equal(0f, counter.CurTime);
             counter.FillUpTimer();
             counter.ResetTimer();
+            Assert.Equal(0f, counter.CurTime);
+        }
+
+        [Fact]
+        public void TimeCounterReadsTheSpeedOnEveryEvaluate()
+        {
+            IntPtr source = TimeSource(1f);
+            var counter = new TimeCounter(new ITimeMagnificationGetter(source));
+            counter.SetMaxTime(4f);
+            counter.FillUpTimer();
+            Assert.False(counter.Evaluate(1f));
+            Assert.Equal(3f, counter.CurTime);
+            // At speed 2, Evaluate(1) takes 2 and leaves 1; a counter that kept speed 1 would
+            // leave 2.
+            SetSpeed(source, 2f);
+            Assert.False(counter.Evaluate(1f));
+            Assert.Equal(1f, counter.CurTime);
+            // At speed 0.25, Evaluate(2) takes 0.5 twice: 1 to 0.5, then 0.5 to 0, which runs out.
+            SetSpeed(source, 0.25f);
+            Assert.False(counter.Evaluate(2f));
+            Assert.Equal(0.5f, counter.CurTime);
+            Assert.True(counter.Evaluate(2f));
             Assert.Equal(0f, counter.CurTime);
         }
 
@@ -103,6 +147,27 @@
         }
 
         [Fact]
+        public void TimeLimitPausedByItsSourceStillSucceedsAfterRestart()
+        {
+            int successes = 0, failures = 0;
+            IntPtr source = TimeSource(1f);
+            var limit = new TimeLimit(new ITimeMagnificationGetter(source));
+            limit.Initialize((Action)(() => successes++), (Action)(() => failures++));
+            limit.Start(1f);
+            limit.Evaluate(0.5f);
+            Assert.Equal(0.5f, limit._curTime);
+            // While stopped, 10 seconds take nothing off, so the limit neither fails nor finishes.
+            new IStopSwitch(source).Stop();
+            limit.Evaluate(10f);
+            Assert.Equal(0.5f, limit._curTime);
+            Assert.False(limit._isFinished);
+            new IStopSwitch(source).Restart();
+            limit.Finish();
+            Assert.Equal(1, successes);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
         public void TimerDestroyerIsDestroyedOnceCurTimeReachesDestroySeconds()
         {
             // curTime starts at 7 so that the next assertion shows Start resets it to 0.
@@ -121,6 +186,60 @@
         }
 
         [Fact]
+        public void TimerDestroyerDoesNotAdvanceWhileItsSourceIsStopped()
+        {
+            IntPtr source = TimeSource(1f);
+            var destroyer = new TimerDestroyer { destroySeconds = 1f };
+            destroyer.timeMagnificationGetter = new ITimeMagnificationGetter(source);
+            destroyer.Start();
+            UnityEngine.Time.deltaTime = 0.5f;
+            destroyer.Update();
+            Assert.Equal(0.5f, destroyer.curTime);
+            // Stopped, each Update adds 0.5 × 0 = 0, so two of them leave curTime short of 1.
+            new IStopSwitch(source).Stop();
+            destroyer.Update();
+            destroyer.Update();
+            Assert.Equal(0.5f, destroyer.curTime);
+            Assert.False(destroyer.WasDestroyed);
+            new IStopSwitch(source).Restart();
+            destroyer.Update();
+            Assert.Equal(1f, destroyer.curTime);
+            Assert.True(destroyer.WasDestroyed);
+        }
+
+        [Fact]
+        public void OneSourceDrivesEveryConsumerTogether()
+        {
+            int successes = 0, failures = 0;
+            IntPtr source = TimeSource(1f);
+            var counter = new TimeCounter(new ITimeMagnificationGetter(source));
+            counter.SetMaxTime(2f);
+            counter.FillUpTimer();
+            var limit = new TimeLimit(new ITimeMagnificationGetter(source));
+            limit.Initialize((Action)(() => successes++), (Action)(() => failures++));
+            limit.Start(2f);
+            // One speed change reaches both consumers: 0.5 × 2 takes 1 from each.
+            SetSpeed(source, 2f);
+            Assert.False(counter.Evaluate(0.5f));
+            limit.Evaluate(0.5f);
+            Assert.Equal(1f, counter.CurTime);
+            Assert.Equal(1f, limit._curTime);
+            // One stop freezes both.
+            new IStopSwitch(source).Stop();
+            Assert.False(counter.Evaluate(5f));
+            limit.Evaluate(5f);
+            Assert.Equal(1f, counter.CurTime);
+            Assert.Equal(1f, limit._curTime);
+            // After Restart the last 1 runs both out together.
+            new IStopSwitch(source).Restart();
+            Assert.True(counter.Evaluate(0.5f));
+            limit.Evaluate(0.5f);
+            Assert.Equal(1, failures);
+            Assert.Equal(0, successes);
+            Assert.True(limit._isFinished);
+        }
+
+        [Fact]
         public void NormalizedTimerSaysWhetherTheRatioIsReached()
         {
             var timer = new NormalizedTimer();
@@ -128,6 +247,10 @@
             // 0.25 reaches 0.25, while 0.9 / 4 = 0.225 does not.
             Assert.True(timer.Execute(1f, 4f, 0.25f));
             Assert.False(timer.Execute(0.9f, 4f, 0.25f));
+            // A ratio past the threshold also counts as reached: 2 / 4 = 0.5 reaches 0.25, while
+            // 3 / 4 = 0.75 falls short of 1.
+            Assert.True(timer.Execute(2f, 4f, 0.25f));
+            Assert.False(timer.Execute(3f, 4f, 1f));
         }
 
         [Fact]
